Out-of-combat stat totals from several placed runes can land a hair below the whole number they should add up to, so callers that round down lose a full step, such as a starting artifact. Totals meant to be whole should come out whole; clearly fractional totals should stay fractional.

For every rune stat whose key parses as an OutOfCombatStat, the present code adds stat.Value to a float entry in the totals and returns the dictionary as it ends up. Float addition rounds at each step, so shares that should make a whole number can stop just short of it. That is harmless for a percentage, but ArtifactDatabase casts the extraStartArtifact total to int, which throws away everything after the point.

Take shares of 2.1, 0.6 and 0.3 for one stat, in that order. Today the running total goes from 2.1 to roughly 2.6999998 and then to roughly 2.9999998, and the int cast turns that into 2. With the new addition the last sum lies well within 0.0001 of 3, so the total is exactly 3 and the cast gives 3. The middle total is nowhere near a whole number and is carried on as it is.

I want the correction where the total is built, not in each caller that rounds down, because every such caller has the same problem and would need its own allowance. Summing in a wider type is the other obvious choice, but the shares are already floats and may themselves sit slightly low, so it would not reliably help. Rounding every total to an integer is wrong, since the percentage stats can carry real fractions. Snapping only when the sum is within a small tolerance of a whole number keeps those fractions.

The tolerance works in both directions, so a total slightly above a whole number is also set to it; no result moves by as much as 0.0001 in one addition. The one cost is that a share smaller than that, added to a whole total, disappears, which is probably far below any value a rune gives. A test should pin the 2.1, 0.6, 0.3 case at exactly 3, and check that a total such as 2.5 is returned unchanged.

@@ -45,12 +45,30 @@
             {
                 if (Enum.TryParse(stat.Key, out OutOfCombatStat outOfCombatStat))
                 {
-                    outOfCombatStats[outOfCombatStat] += stat.Value;
+                    outOfCombatStats[outOfCombatStat] = AddToTotal(outOfCombatStats[outOfCombatStat], stat.Value);
                 }
             }
         }
 
         return outOfCombatStats;
+    }
+
+    /// <summary>
+    /// Adds a rune's share to a stat total. Float sums can land a hair beside the whole number
+    /// they stand for, and some stats are rounded down later, so such a sum is set to that number.
+    /// </summary>
+    private static float AddToTotal(float total, float share)
+    {
+        const float tolerance = 0.0001f;
+
+        float sum = total + share;
+        float nearestWhole = Mathf.Round(sum);
+        if (Mathf.Abs(sum - nearestWhole) < tolerance)
+        {
+            return nearestWhole;
+        }
+
+        return sum;
     }
 
     /// <summary>
